Translate does far more work per field than picking one string requires. Every call sets up thread-local machinery that lives only for that call, even when translation is switched off. It also asks the context and the dictionary for the same things several times over. Serializing a large list of translatable objects therefore creates avoidable garbage and repeated lookups for each field. Please make a call cheap, above all when translation is off. The chosen value must stay the same in every case, including which setting wins and which culture is used.

Translate answers a small question: given a dictionary, a field name and an original value, which string should go out? Today it starts by building two ThreadLocal objects, one for the culture and one for the on/off gate. Both are locals of the method, so neither outlives the call, and neither is shared with another thread. The per-thread caching that ThreadLocal exists for never pays off here; each factory runs at most once and the objects are then dropped.

That cost is not trivial for a method called with single field values. A ThreadLocal is a finalizable object with its own slot bookkeeping, and reading Value for the first time allocates per-thread storage behind it. Nothing here disposes either instance, so each one is left for the finalizer. With translation off, the culture instance is built and never read at all, so the path that should cost almost nothing still pays for two constructions and one materialised value.

The second source of waste is repetition. When the gate is on and the field is found, culture.Value is read four times and TwoLetterISOLanguageName three times. The outer dictionary is searched three times for the same language: once by ContainsKey, once to reach the inner ContainsKey, and once more to fetch the value. The gate also reads TranslationContextCurrent twice when EnableMessageTranslation has a value, and the culture factory reads it a third time.

The simplest remedy is to use plain locals. The factories hold no logic that needs deferral beyond ordinary control flow, so the raw-serialization check can become an early return and the gate a single bool. I considered moving the ThreadLocal instances to static fields, since that would remove the construction per call. It would be wrong, though: the first value computed on a thread would stick, and later changes of culture or context on that thread would be ignored. Computing afresh on each call is what the present code effectively does, and it has to stay that way.

The order of precedence is the part I must not disturb. RequireRawSerialization set to true wins over everything; false or null falls through. Comparing the nullable with true expresses exactly that, because null == true is false. After that, EnableMessageTranslation decides if it has a value, and EnableMassagesTranslation counts only when it is null. The ?? operator gives the same result and evaluates the static flag only in the null case, as the current return at the end of the factory does.

Timing matters a little too. At present the context is not touched when raw serialization is requested, and the culture is not resolved unless the gate is open. I keep both properties by reading the holder after the raw check and resolving the culture inside the enabled branch. One read of the holder then serves both the gate and the culture. This assumes that repeated reads within one synchronous call give the same settings, which is probably so for a context holder, but the TranslationContextCurrent getter is worth a quick check.

For the lookup, I take the language code once and the inner dictionary once. TryGetValue would save one more search per level, and it is the obvious alternative. I stay with ContainsKey and the indexer because those are the members this method already relies on, and TranslationDictionary together with its inner type would have to be checked first. Even so, the outer searches on a hit fall from three to two, and the inner ones stay at two.

Take a call with RequireRawSerialization null, EnableMessageTranslation true, no culture on the holder, a UI culture of fr-FR, and a dictionary that maps "fr" to an entry where Title is "Titre". With the field name Title and the original "Title", the present lines build two ThreadLocal objects, read the language code three times and return "Titre". The new lines build none, read the code once and return "Titre" as well.

Now take the same call with EnableMessageTranslation set to false. The present lines still construct both objects, run the gate factory, get false and hand back "Title" without ever using the culture. The new lines read the raw setting and the holder, find the gate false and hand back "Title", with no culture resolved. If RequireRawSerialization is true instead, the new lines return "Title" straight away and leave the holder alone, just as the old gate did.

Some corner cases should come out as they do now. A field that is present with a null or empty translation still returns that stored value, because presence is decided by ContainsKey and not by the content. A null dictionary is still caught by its own check before the language code is needed. A null field name still reaches ContainsKey on the inner dictionary only when the language exists, so any exception from it arises in the same situation. I also keep the null test on the culture, since it costs nothing and leaves the shape of the branches alone.

Tests should pin the results and not the timing. The useful ones are the raw override beating an enabled context, raw false falling through, a context value of false beating a static flag of true, and the static flag deciding when the context is null. On the culture side, a holder culture should win over the UI culture, and two consecutive calls on one thread with different cultures should each follow their own, which guards against anyone caching the value later. A stored empty string coming back as empty completes the set.

@@ -29,46 +29,45 @@
         /// <returns></returns>
         public static string Translate(this TranslationDictionary translation, string sourceFieldName, string  originalValue)
         {
-            // The culture comes from the context holder's CultureInfo when set, otherwise from the
-            // thread's UI culture; for example, with no holder culture and a UI culture of fr-FR,
-            // the lookup key is "fr".
-            ThreadLocal<CultureInfo> culture = new ThreadLocal<CultureInfo>(() => TranslationContext.TranslationContextCurrent.CultureInfo ?? Thread.CurrentThread.CurrentUICulture);
+            // This is called for single field values, so it keeps its state in plain locals,
+            // reads each setting once and leaves as early as it can.
+              
+            // RequireRawSerialization set to true overrides every other setting; false or
+            // unset falls through to the context check.
+            if (Dordenor.Common.Contracts.RawSerializationContext.RequireRawSerialization == true)
+            {
+                return originalValue;
+            }
+                
+            // The same holder serves the on/off check here and the culture below.
+            var context = TranslationContext.TranslationContextCurrent;
 
-            ThreadLocal<bool> enableoperation = new ThreadLocal<bool>(() =>
+            // The static flag is read only when the context leaves EnableMessageTranslation null,
+            // which is the holder's default.
+            bool enableoperation = context.EnableMessageTranslation ?? EnableMassagesTranslation;
+
+            if (enableoperation)
             {
-              
-                // RequireRawSerialization set to true overrides every other setting; false or
-                // unset falls through to the context check.
-                if (Dordenor.Common.Contracts.RawSerializationContext.RequireRawSerialization.HasValue)
-                {
-                    if (Dordenor.Common.Contracts.RawSerializationContext.RequireRawSerialization.Value)
-                    {
-                        return false; 
-                    }
-                }
-                
-                if (TranslationContext.TranslationContextCurrent.EnableMessageTranslation.HasValue)
-                {
-                    return TranslationContext.TranslationContextCurrent.EnableMessageTranslation.Value;
-                }
-                // This is reached only when the context leaves EnableMessageTranslation null,
-                // which is the holder's default.
-                return EnableMassagesTranslation;
-            });
+                // The culture comes from the context holder's CultureInfo when set, otherwise from
+                // the thread's UI culture; for example, with no holder culture and a UI culture of
+                // fr-FR, the lookup key is "fr".
+                CultureInfo culture = context.CultureInfo ?? Thread.CurrentThread.CurrentUICulture;
 
-            if (enableoperation.Value)
-            {
-                if (culture.Value != null)
+                if (culture != null)
                 {
                     if (translation != null)
                     {
-                        if (translation.ContainsKey(culture.Value.TwoLetterISOLanguageName))
+                        string language = culture.TwoLetterISOLanguageName;
+
+                        if (translation.ContainsKey(language))
                         {
+                            var fields = translation[language];
+
                             // The inner dictionary is keyed by the source field name; a hit
                             // returns the stored value even if it is null or empty.
-                            if (translation[culture.Value.TwoLetterISOLanguageName].ContainsKey(sourceFieldName))
+                            if (fields.ContainsKey(sourceFieldName))
                             {
-                                return translation[culture.Value.TwoLetterISOLanguageName][sourceFieldName];
+                                return fields[sourceFieldName];
                             }
                             else
                             {
